A snapshot of a run's start, end and warmup settings can be taken from a live setup, but nothing can write it back. A caller who wants to undo edits to a setup, for example after the user cancels a settings dialog, has to copy all five values by hand. The snapshot itself cannot help, because its setters refuse every assignment. The snapshot should be able to restore its values onto a mutable setup. Values that already match should be left untouched, and the caller should learn whether anything actually changed.

The class holds five readonly fields: starting time type, starting time, ending time type, ending time and warmup period. The copy constructor reads each one once from a source IRunSetup, so later changes to that source do not show up in the snapshot. Every getter returns its field and every setter throws NotSupportedException. The header comment describes this as a copy that can be read but never changed. So half of the obvious use already exists: a setup can be frozen. The other half is missing. A frozen setup cannot be put back.

That gap matters because the usual reason to freeze a mutable setup is to undo changes made afterwards. Today a caller who wants to undo has to write five assignments from the snapshot's getters onto the live object. Every such caller has to get the set of properties right. If the interface ever grows, each of those hand-written copies silently stops restoring everything. The snapshot already knows its own fields, so it is the right place for the write-back.

I plan to add a public RestoreTo(IRunSetup target) method that returns a bool. For each of the five values it compares the target's current value with the stored field. It assigns only where they differ, and it reports true if at least one assignment happened. I considered unconditional assignment, which is simpler, but skipping equal values has two real benefits. First, a mutable setup probably reacts to property changes, for example by revalidating or raising notifications. Writing identical values would trigger that work for nothing. Second, the caller learns whether the restore actually moved anything, which is useful for deciding whether to refresh dependent state.

The comparisons are plain != on an enum, DateTime and TimeSpan values, so nothing outside the standard library is needed. The assignments follow the order in which the class declares its properties: StartingTimeType, StartingTime, EndingTimeType, EndingTime, WarmupPeriod. This writes each type before the time it qualifies. That order probably suits a target that checks consistency as values arrive, though I cannot rule out a target that rejects intermediate states. If a target throws partway through, the values already written stay in place. The doc comment says so plainly rather than pretending the restore is atomic.

Several edge cases follow from the read-then-write shape. A null target throws NullReferenceException on the first read of target.StartingTimeType. This matches how the copy constructor already treats a null source. Restoring a snapshot onto itself reads each value, finds it equal, assigns nothing and returns false, so the throwing setters are never reached. Restoring onto a different snapshot succeeds with false when all five values match. When some value differs, it throws NotSupportedException at the first differing property, and since only snapshots are involved, nothing has been changed at that point. None of the existing members change behaviour. The getters, the throwing setters and both constructors keep working exactly as before.

A concrete example: a snapshot is taken while the starting time is 2020-01-01 09:00 and the warmup period is 10 minutes. The user then moves the starting time of the live setup to 08:00 and leaves everything else alone. Today the only way back is to assign StartingTime from the snapshot by hand. Assigning through the snapshot instead throws NotSupportedException. With the new method, RestoreTo(live) finds four equal values and one difference. It assigns only StartingTime = 09:00 and returns true. Calling it a second time finds everything equal and returns false.

The comments need small adjustments so they stay true and point readers at the new path. The header gains a sentence saying the stored values can be written back onto a mutable IRunSetup. The copy constructor's summary mentions that RestoreTo undoes the later changes it deliberately ignores. The first setter's comment, which explains why assignment through IRunSetup fails, gains a pointer to RestoreTo as the way to push values onto a mutable setup. The claim that holders can never change the snapshot remains accurate, because RestoreTo writes only to the target.

A test should pin down the return value and the minimal writes. It should restore onto a recording fake IRunSetup that differs in one property, and check that exactly one setter ran and that the result is true. A second restore should return false with no setter calls. Restoring a snapshot onto itself should return false without throwing. Restoring onto another snapshot whose StartingTime differs should throw NotSupportedException. A null target should throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Holds a fixed copy of a run's start, end and warmup settings behind the IRunSetup interface.
  * Values come either from an existing IRunSetup or from explicit arguments, and are stored in
  * readonly fields. Every property getter returns its stored value. Every setter throws, so holders
- * of the snapshot can read it but never change it.
+ * of the snapshot can read it but never change it. The stored values can be written back onto a
+ * mutable IRunSetup, so a setup can be returned to the state it had when the snapshot was taken.
  */
 using GalteZa;
 using System;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Reads each of the five properties of runSetup once, so later changes to runSetup don't
         /// show up here. A null runSetup throws NullReferenceException on the first read.
+        /// RestoreTo undoes such later changes by writing the stored values back.
         /// </summary>
         public RunSetupSnapshot(IRunSetup runSetup)
         {
@@ -43,6 +45,45 @@
             this.warmupPeriod = warmupPeriod;
         }
 
+        /// <summary>
+        /// Writes the stored values onto target, assigning only those that differ from target's
+        /// current values, in the order StartingTimeType, StartingTime, EndingTimeType, EndingTime,
+        /// WarmupPeriod. Returns true if at least one value was assigned. A null target throws
+        /// NullReferenceException on the first read. Restoring onto a snapshot with equal values
+        /// (including this one) assigns nothing; a differing snapshot throws NotSupportedException.
+        /// If target rejects a value, the values assigned before it stay in place.
+        /// </summary>
+        public bool RestoreTo(IRunSetup target)
+        {
+            bool changed = false;
+            if (target.StartingTimeType != this.startingTimeType)
+            {
+                target.StartingTimeType = this.startingTimeType;
+                changed = true;
+            }
+            if (target.StartingTime != this.startingTime)
+            {
+                target.StartingTime = this.startingTime;
+                changed = true;
+            }
+            if (target.EndingTimeType != this.endingTimeType)
+            {
+                target.EndingTimeType = this.endingTimeType;
+                changed = true;
+            }
+            if (target.EndingTime != this.endingTime)
+            {
+                target.EndingTime = this.endingTime;
+                changed = true;
+            }
+            if (target.WarmupPeriod != this.warmupPeriod)
+            {
+                target.WarmupPeriod = this.warmupPeriod;
+                changed = true;
+            }
+            return changed;
+        }
+
         public RunStartingTimeType StartingTimeType
         {
             get
@@ -52,7 +93,7 @@
             set
             {
                 // Assigning through IRunSetup fails at runtime instead of silently altering the
-                // snapshot.
+                // snapshot. To push the stored values onto a mutable setup, use RestoreTo.
                 throw new NotSupportedException();
             }
         }
